A multiline string parameter definition can be spread over several project files, but the only way to learn what a given file holds of it is to write it out as XML. Code that wants to show or check the distribution has to repeat the writer's conditions and can drift away from them. Let callers ask a definition, for any project file, whether that file carries the content that is not split, and which variants it carries. The answers must always agree with what is written, including for no target file and for definitions that cannot be split. The written XML stays as it is.

Two decisions are made inside WriteToXml today, and both are lost when it returns. The first is whether the target file gets the content that is not split, stored in writeNonSplits. The second is which variants go to that file, computed as a local list. Both depend only on the definition and the target, not on the XmlWriter, so nothing forces them to live inside the writing code.

The rules are simple but easy to copy wrongly. The non-split content goes out when there is no target, when MainSplitCarrierRef.Value is the target, or when the definition is not splittable. A variant goes out when the definition is not splittable, when there is no target, or when the variant itself belongs to the target. A caller who checks only BelongsToAutosarProjectFile gets a different answer from the writer as soon as IsSplitable is false, because the writer then takes every variant whatever file it belongs to.

I therefore give the class two public questions, HoldsNonSplitContent and GetVariantsInProjectFile, and let WriteToXml ask them itself. Adding them beside the existing conditions would be a smaller intervention, but it would leave two copies of each rule, which is exactly the drift I want to prevent. With the writer as their first caller, the answer and the XML cannot disagree about the selection. I keep two members and not one combined result because the writer needs the answers at different moments: the flag before the base content is written, the variants after it.

Take a splittable definition whose main split carrier is file A, with variant V1 belonging to A and V2 belonging to B. Writing to B today sets writeNonSplits to false and selects only V2. Afterwards HoldsNonSplitContent returns false for B and GetVariantsInProjectFile returns a list with V2 alone, and WriteToXml works with those same values. For a third file C that owns neither variant, the answers are false and an empty list, so the variants.Count check still leaves out the variants element.

Now take the same two variants in a definition that is not splittable, and ask about C. The present conditions give true and both variants, since !IsSplitable settles each of them. The new members give the same. A null target behaves likewise: true and both variants, even for a splittable definition. I keep null as a legal argument meaning the whole definition, because WriteToXml already treats it that way and has to pass it on unchanged.

The present filter evaluates IsSplitable again for every variant. I work it out once, together with the null check, before filtering; the owner does not change in the middle of a selection, so the result is the same. The returned list is a fresh one in the order of EcucMultilineStringParamDefVariants, so a caller may add or remove variants while walking through it. I expose it as IReadOnlyList, which still offers the Count and the enumeration that the writer needs.

WriteToXml keeps its signature and goes on replacing the writeNonSplits value it receives. The parameter containers that create these definitions, and look them up by their split key, are not affected. I leave the IEcucMultilineStringParamDef interface alone, so the questions are available on the class only; extending the interface would reach into any other implementation and is a separate decision. The header comment describes what the writer selects, so it should also mention that the selection can be queried. The comments that spell out the rules belong with the rules, and the writer needs only a short remark in their place.

A test should pin down the A, B and C cases for a splittable definition, the null target, and a definition that is not splittable asked about a file owning none of its variants. It is also worth comparing the returned variants with the conditional elements actually written for the same file, including their order, because that agreement is the point of the feature. For C, the test should confirm that no ECUC-MULTILINE-STRING-PARAM-DEF-VARIANTS element appears.

@@ -5,6 +5,8 @@
  * list by that key and follows the XML order where the list allows moving. It then drops variants
  * the XML did not touch, when importing or when the definition is not splittable. WriteToXml
  * writes the base content and then only the variants that belong to the target project file.
+ * HoldsNonSplitContent and GetVariantsInProjectFile make these two decisions, and callers can use
+ * them to ask what a project file carries without writing it.
  * Splitting is possible only when the owner is a splittable parameter container definition.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCParameterDefTemplate
@@ -108,6 +110,31 @@
             // to separate project files; ToList takes a snapshot of the list at the time of the
             // call.
             return base.GetSplittables().Concat(EcucMultilineStringParamDefVariants).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given project file carries the content of this definition that is not
+        /// split. Null stands for the whole definition without a target file.
+        /// </summary>
+        public bool HoldsNonSplitContent(IAutosarProjectFile autosarProjectFile)
+        {
+            // True when there is no target file, when the target is the main split carrier, or
+            // when the definition is not splittable.
+            return autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
+        }
+
+        /// <summary>
+        /// Returns the variants that the given project file carries, in list order. Null stands for
+        /// the whole definition without a target file. The result is a snapshot.
+        /// </summary>
+        public IReadOnlyList<IEcucMultilineStringParamDefConditional> GetVariantsInProjectFile(IAutosarProjectFile autosarProjectFile)
+        {
+            // Without a target file or without splitting, the file a variant belongs to does not
+            // matter and all variants are kept.
+            bool keepAll = autosarProjectFile == null || !IsSplitable;
+            return EcucMultilineStringParamDefVariants
+                .Where(variant => keepAll || variant.BelongsToAutosarProjectFile(autosarProjectFile))
+                .ToList();
         }
 
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -171,19 +198,14 @@
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
         {
-            // True when there is no target file, when the target is the main split carrier, or
-            // when the definition is not splittable.
-            writeNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
+            // The caller's flag is replaced by this definition's own decision for the target file.
+            writeNonSplits = HoldsNonSplitContent(autosarProjectFile);
             // The caller's set is discarded and replaced by one that holds ShortName as the key
             // for the base writer.
             FillSplitKeyList(splitKeyList = new HashSet<IBaseDescriptor>());
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            // Keeps all variants when the definition is not splittable or there is no target file.
-            // Otherwise it keeps only the variants that belong to the target file, so a file
-            // owning none of them gets no variants element.
-            List<IEcucMultilineStringParamDefConditional> variants = EcucMultilineStringParamDefVariants
-                .Where(variant => !IsSplitable || autosarProjectFile == null || variant.BelongsToAutosarProjectFile(autosarProjectFile))
-                .ToList();
+            // For a splittable definition, a file owning none of the variants gets an empty list.
+            IReadOnlyList<IEcucMultilineStringParamDefConditional> variants = GetVariantsInProjectFile(autosarProjectFile);
             // An empty selection writes no ECUC-MULTILINE-STRING-PARAM-DEF-VARIANTS element at
             // all.
             if (variants.Count > 0)
